The find, lookup-text and replace evaluators mishandle some array and error arguments. When the text to search is an array with no rows, a missing row or an empty row, evaluation throws instead of giving a result. The lookup-text variant also searches the wording of an error held in a single-cell array, so a broken cell can look like a match. Replace throws a cast exception when its new text is an error. Badly shaped arrays should give a Value error, and errors in these arguments should come back unchanged, so formulas show the real fault.

Both search methods accept an array as the text to search as long as it boils down to one cell, and each carries its own copy of the code that takes that cell out. The copies test only for `values.Length > 1`, once on the outer array and once on the row. That catches an array that is too big, but not one that is too small. The next step in each case is `GetValue(0)`, which needs at least one element.

An outer array with no rows therefore passes the first test and throws an index exception on `GetValue(0)`. A row with no cells does the same one level down. If the single row is null, reading `values.Length` on it throws a null reference. None of these is a state the formula's author can read anything from, and the code already has an answer for an array of the wrong shape: `ErrorValue2.Value`. I want the undersized shapes to get that answer too.

The second fault is an ordering problem in `EvaluateLookupText`. It checks for `ErrorValue2` first and unwraps the array afterwards, so an error sitting inside the cell is never checked. It goes on to `withinValue.ToString().ToUpper()` and becomes ordinary text. In `EvaluateFind` the check follows the unwrapping, so the same argument comes back as the error there. The two methods should agree, and the order in `EvaluateFind` is the right one, because an error is not a text to be searched.

The third fault is in `EvaluateReplace`. The fourth argument goes through `CellValueHelpers.ToStringFromArray` and is then cast straight to string. That helper can hand back an `ErrorValue2`, and the cast then fails with an invalid cast exception. The method is in active use for the replace function, so a formula whose replacement text refers to a failed cell is an ordinary situation and not a contrived one.

For the arrays I could change `> 1` to `!= 1` in both copies and add a null test to each. That would work, but the same shape rules would still live in two places, and the difference in check order shows how easily such copies drift apart. I prefer one private helper, `UnwrapSingleCell`, which returns a scalar as it is, returns the only cell of a one-by-one array, and returns `ErrorValue2.Value` for everything else. Because it signals a bad shape with an error value, the `ErrorValue2` check that follows each call covers both a bad shape and an error held in the cell.

For example, let the text to search be `new object[0][]`. Under the present lines its length is 0, the test for more than one row is false, and `GetValue(0)` throws in either method. With the helper, length 0 is not 1, so `ErrorValue2.Value` comes back and the method returns it. An array holding one null row goes the same way: today it fails on the row's length, and afterwards it gives `ErrorValue2.Value`.

Now take a one-by-one array whose cell is `ErrorValue2.NotAvailable`, passed to `EvaluateLookupText`. Today the array itself is not an error, so the early check lets it through, the cell is extracted, and its string form is upper-cased for searching. If the find text happens to occur in that string, the result is probably a position that means nothing. With the new order, `NotAvailable` is extracted first and returned at once. For replace, take "abcdef" with start 2, length 3 and `NotAvailable` as the new text: today the cast throws, and afterwards the result is `NotAvailable`. With "X" as the new text it is still "abXf".

Several results have to stay put. An array with more than one row, or one row with more than one cell, still gives `ErrorValue2.Value`, and so does a single null cell, which the helper covers with its final null fallback. A plain scalar passes through the helper untouched. A null argument is still turned away by the check that precedes the unwrapping, so the helper never has to decide what null means. A one-by-one array holding normal text still yields that text.

The comment in `EvaluateLookupText` describes the old order and would become false, so it has to be rewritten. The summary of `EvaluateReplace` should also say that errors in its two text arguments are returned. I leave the start and length arguments alone: how an error behaves in their numeric conversion still has to be checked, and it is a separate question from the crashes here.

Tests should pin down both search methods with an empty outer array, a null row and an empty row, each expecting `ErrorValue2.Value`. They should also cover a one-by-one array holding an error, expecting that same error, and one holding ordinary text, to show that valid input still works. The lookup variant is called with the flag both on and off, so the error case belongs in both modes. For replace, one case with an error as the new text and one with "X" are enough.

@@ -26,23 +26,7 @@
                 if (withinValue == null) {
                     return ErrorValue2.Value;
                 }
-                // An array is accepted only when it holds exactly one row with exactly one cell;
-                // that single value, values[0][0], then replaces the array.
-                if (withinValue is System.Array) {
-                    System.Array values;
-                    values = (System.Array)withinValue;
-                    if (values.Length > 1) {
-                        return ErrorValue2.Value;
-                    }
-                    values = (System.Array)values.GetValue(0);
-                    if (values.Length > 1) {
-                        return ErrorValue2.Value;
-                    }
-                    withinValue = values.GetValue(0);
-                    if (withinValue == null) {
-                        return ErrorValue2.Value;
-                    }
-                }
+                withinValue = UnwrapSingleCell(withinValue);
                 if (withinValue is ErrorValue2) {
                     return withinValue;
                 }
@@ -106,6 +90,25 @@
         }
     }
     /// <summary>
+    /// Reduces a text argument to one value. A scalar is returned as it is. An array is accepted
+    /// only when it holds exactly one row with exactly one cell, and that cell, which may be an
+    /// error, is returned. Any other shape, a null row or a null cell gives ErrorValue2.Value.
+    /// </summary>
+    private static object UnwrapSingleCell(object value) {
+        System.Array values = value as System.Array;
+        if (values == null) {
+            return value;
+        }
+        if (values.Length != 1) {
+            return ErrorValue2.Value;
+        }
+        values = (System.Array)values.GetValue(0);
+        if (values == null || values.Length != 1) {
+            return ErrorValue2.Value;
+        }
+        return values.GetValue(0) ?? ErrorValue2.Value;
+    }
+    /// <summary>
     /// Works like EvaluateFind, but both texts are upper-cased before matching, and an empty find
     /// text is not rejected here. The optional start is passed on as the raw evaluated value rather
     /// than an integer. The search itself, including the effect of useTextFunctions, is left to
@@ -126,26 +129,11 @@
                 if (withinValue == null) {
                     return ErrorValue2.Value;
                 }
-                // The error check runs before the single-cell array is unwrapped, so an error held
-                // inside that array is not returned here; it is turned into text by ToString
-                // below.
+                // The single cell of an array is taken out first, so an error held inside it is
+                // returned like a plain error and never searched as text.
+                withinValue = UnwrapSingleCell(withinValue);
                 if (withinValue is ErrorValue2) {
                     return withinValue;
-                }
-                if (withinValue is System.Array) {
-                    System.Array values;
-                    values = (System.Array)withinValue;
-                    if (values.Length > 1) {
-                        return ErrorValue2.Value;
-                    }
-                    values = (System.Array)values.GetValue(0);
-                    if (values.Length > 1) {
-                        return ErrorValue2.Value;
-                    }
-                    withinValue = values.GetValue(0);
-                    if (withinValue == null) {
-                        return ErrorValue2.Value;
-                    }
                 }
                 string withinText;
                 withinText = withinValue.ToString().ToUpper();
@@ -179,7 +167,7 @@
     /// the new text. Start and length are converted by GetNumericCode with different flags, and
     /// either one being negative gives a Value error. Without useTextFunctions the start is a
     /// zero-based offset, so "abcdef" with start 2, length 3 and new text "X" becomes "ab" + "X" +
-    /// "f" = "abXf".
+    /// "f" = "abXf". An error in the text or in the new text is returned as it is.
     /// </summary>
     private object EvaluateReplace(FormulaNode2 node, Cell3 cell, bool useTextFunctions) {
         if (node.pdj() != null) {
@@ -213,6 +201,11 @@
                     object newValue;
                     newValue = Evaluate((FormulaNode2)node.pdj()[3], cell);
                     newValue = CellValueHelpers.ToStringFromArray(newValue);
+                    // The new text can be an error as well, and the cast below only holds for a
+                    // string.
+                    if (newValue is ErrorValue2) {
+                        return newValue;
+                    }
                     string newText;
                     newText = (string)newValue;
                     // TextFunctions.ajrr receives start + 1, while the code below works with start
